The press-and-release test takes a box's screen point from the last line of the host's `point` output and uses it unchecked. If that line is not a point, such as a missing-object message, or lies off the screen, the later taps hit nothing. The locked-box check would then pass without touching the box. The test should instead fail at once, saying what `point` printed.

PressAndReleaseOnOpenBoxStartsStage runs `point StageBox00-02` and takes everything after the last newline of the trimmed output as `xy`. It then reuses that string twice. The first use is a touch followed by checks that the box scales and a stage loads. The second is `Tap(xy, ...)` on a run where `stage_00-02` is 0, followed by `Assert.DoesNotContain("UI_LoadingGamePanel", locked)`. Nothing checks that the extracted line really is a point.

The first use would fail loudly if `xy` were wrong. The second is the weak spot, because it is a negative check. Suppose the host printed "no object StageBox00-02", perhaps because the box was renamed or the scene is not ready. The current code makes `xy` that whole sentence, and "touch no object StageBox00-02" goes to the host. No stage loads, the assertion holds, and the locked-box case passes without ever touching a box. A point off the screen gives the same vacuous pass. The only screen size this file names is 800x480, with the camera rect fitted from x 40 to 760.

I want the invalid input rejected where it enters the test, not detected later by whatever assertion happens to fail. So I read the point in a small static helper next to `Tap`, in the same style as the file's other helpers. It trims the output, takes the last line and trims that too, so a stray carriage return does not spoil it. It then requires the line to match two whole numbers separated by a space. An `Assert.True` message quotes what was printed, which makes a missing object obvious. It also checks with `Assert.InRange` that x lies in 0..800 and y in 0..480, and returns the line unchanged, so valid runs send exactly the same touch as today. I could have asserted `DoesNotContain("no object", point)` instead. That would catch only one bad case, though, and not an empty output or an off-screen point. Comparing against the exact value 384 256 is already done in SmallPartsTagDebugLocalizeComingSoonAspect. Pinning the value here too would couple two tests to the same layout figure.

Two examples show the difference. If `point` ends with "384 256", both the old code and the helper yield "384 256", and the test behaves as before. If `point` prints only "no object StageBox00-02", the old code yields that sentence as `xy`, and the locked assertion can pass. The helper fails with `point printed no screen point: "no object StageBox00-02"` before any tap is sent. An output ending in "900 100" passes the pattern but fails the range check on x.

No existing check is loosened. The comment about the last line of the point output moves into the helper's summary, so the call site keeps an accurate comment. The other tests use fixed coordinates and do not need the helper.

@@ -35,6 +35,23 @@
         static string[] Tap(string xy, params string[] then)
         {
             return Concat(new[] { "touch " + xy, "send StageSelectPanel OnPress true", "untouch", "send StageSelectPanel OnPress false" }, then);
+        }
+
+        /// <summary>
+        /// Reads the screen point that "point" prints as its last line, given as "x y". The line
+        /// must be two whole numbers on the 800x480 screen; anything else, such as a missing
+        /// object message, would send a tap to nowhere and let a "tap does nothing" check pass
+        /// without touching the box.
+        /// </summary>
+        static string ScreenPoint(string output)
+        {
+            string trimmed = output.Trim();
+            string last = trimmed.Substring(trimmed.LastIndexOf('\n') + 1).Trim();
+            Match m = Regex.Match(last, @"^(-?\d+) (-?\d+)$");
+            Assert.True(m.Success, "point printed no screen point: \"" + last + "\"");
+            Assert.InRange(int.Parse(m.Groups[1].Value), 0, 800);
+            Assert.InRange(int.Parse(m.Groups[2].Value), 0, 480);
+            return last;
         }
 
         /// <summary>
@@ -118,8 +135,9 @@
         {
             HostRun run = Played();
             string point = Run(run, "point StageBox00-02");
-            // The box's screen point is the last line of the point output, given as "x y".
-            string xy = point.Trim().Substring(point.Trim().LastIndexOf('\n') + 1);
+            // The box's screen point must be a real on-screen point, or the locked tap below
+            // would pass without reaching the box.
+            string xy = ScreenPoint(point);
             // The same run is reused, so this second pass starts again from the title with the
             // same prefs.
             string output = Run(run, "touch " + xy, "send StageSelectPanel OnPress true", "frames 10", "show StageBox00-02",
